The helper that hands out a record's raw bytes in 512-byte blocks only knows about parts 1 and 2. Asking for part 2 throws when the raw record is shorter than 512 bytes or longer than 1024, and anything beyond byte 1023 can never be fetched. Callers also have no way to find out how many blocks a record has. Make every block of a record of any length retrievable by its part number, and let callers ask for the block count. Results that are correct today for parts 1 and 2 must stay as they are.

to512BytesRaw builds a 512-byte block pre-filled with 0xFF and copies a piece of ToRawByte() into it. It has one branch for part 1 and another for part 2, and any other part number falls through and comes back as plain 0xFF. That suits a raw record between 512 and 1024 bytes, but nothing in the method enforces that range, and outside it the second branch breaks in two different ways.

The first way is a long record. The part 2 length is everything after the first 512 bytes, with no upper limit. For a 1500-byte record that is 988 bytes, which does not fit a 512-byte destination, so Array.Copy throws an ArgumentException. Part 3 does not throw, but it returns only 0xFF although 476 bytes of real data belong there. A caller could take that for an empty block.

The second way is a short record, and it is easier to miss. The comment says such records copy nothing into part 2, and the computed length is indeed 0. The source index is still 512, though, and Array.Copy checks the index against the source array even when the length is zero. A 300-byte record therefore throws on part 2, while one of exactly 512 bytes passes because the index sits right at the end. The intent is clearly a block of 0xFF, so I make that the actual result.

Adding a third branch would only move the limit, and clamping the part 2 length would stop the exception while still losing the tail. Both branches are really the same calculation: start at (part - 1) times the block size and copy at most one block. I replace them with that single calculation, guarded by a check that the start lies inside the record. The 300-byte record then skips the copy for part 2 and yields 0xFF throughout. The 1500-byte record gives 512 bytes for part 1, 512 for part 2, and 476 followed by 36 bytes of 0xFF for part 3.

Retrieving any part is only useful if a caller knows when to stop, and a block of 0xFF is no reliable end marker because real data could look the same. I add RawBlockCount, which rounds the raw length up to whole blocks: 300 bytes give 1, 600 and 1024 give 2, and 1500 give 3. A null or empty raw record gives 0. I make it a method rather than a property because it calls ToRawByte() each time, and because a new public property could probably be picked up by any binding or serialization that walks a record's properties.

The part number is an unrestricted int, so the start offset needs care. With int arithmetic, int.MaxValue would wrap to a start of -1024, pass the "inside the record" check and throw from Array.Copy. I calculate the offset as a long and cast it back only once it is known to be smaller than the array length. Part numbers below 1 keep returning only 0xFF, as they do now, because I see no reason to turn a harmless answer into an exception.

For existing callers, part 1 is unchanged at every length, and part 2 is unchanged from 512 to 1024 bytes: a 600-byte record still gives its last 88 bytes and then 0xFF. What they can notice is that part 2 no longer throws outside that range, and that part 3 and up carry data when the record is long enough. The comment on the method describes the two-part limit, so it has to change too, as does the summary line that mentions the blocks.

Tests should use a record whose ToRawByte() returns a known pattern at lengths 0, 300, 512, 600, 1024 and 1500. For each length, joining parts 1 to RawBlockCount() and trimming to the raw length should reproduce the input, with only 0xFF after it. Parts 0, -1, one past the count and int.MaxValue should each return 512 bytes of 0xFF, and a null raw record should give a count of 0.

@@ -3,7 +3,7 @@
  * contact lines, altitude, air humidity, versions and meter strings to the memory-slot model.
  * Static factories build the matching concrete record from a database row and its measures or from
  * a blank 1024-byte buffer, and static helpers classify analysis types as sample, average or
- * combustion. Instance helpers split the raw record into 512-byte blocks, pick samples by type and
+ * combustion. Instance helpers count and extract 512-byte raw blocks, pick samples by type and
  * report AdE validity by sample number.
  */
 using System;
@@ -193,12 +193,25 @@
             return IsSample(anType) || IsAverage(anType);
         }
 
+        /// <summary>
+        /// Number of 512-byte blocks needed to hold the whole raw record
+        /// </summary>
+        /// <returns>0 without raw data; a partly filled last block counts as one</returns>
+        public int RawBlockCount()
+        {
+            byte[] recordRaw = ToRawByte();
+            if (recordRaw == null)
+                return 0;
+
+            return (recordRaw.Length + 511) / 512;
+        }
+
         public byte[] to512BytesRaw (int part)
         {
-            // Builds block 1 or 2 of the raw record, pre-filled with 0xFF so unused bytes read as
-            // 0xFF. For a 1024-byte record part 1 takes bytes 0-511 and part 2 bytes 512-1023; a
-            // 600-byte record gives part 2 its last 88 bytes followed by 0xFF. Any other part
-            // number returns a block of only 0xFF.
+            // Builds one block of the raw record, numbered from 1 and pre-filled with 0xFF so
+            // unused bytes read as 0xFF. Part 1 takes bytes 0-511, part 2 bytes 512-1023 and so
+            // on; a 600-byte record gives part 2 its last 88 bytes followed by 0xFF. A part number
+            // below 1 or past the end of the record returns a block of only 0xFF.
             byte[] newRecordBlock512 = new byte[512];
             byte[] recordRaw = ToRawByte();
 
@@ -211,23 +224,16 @@
             }
 
             //COPY
-            if (part == 1)
-            {
-                //TAKE THE 512 FIRST BYTES
-                if (recordRaw != null)
-                {
-                    copyLength = newRecordBlock512.Length <= recordRaw.Length ? newRecordBlock512.Length : recordRaw.Length;
-                    Array.Copy(recordRaw, 0, newRecordBlock512, 0, copyLength);
-                }
-            }
-            else if (part == 2)
-            {
-                if (recordRaw != null)
-                {
-                    // Records of 512 bytes or fewer copy nothing into part 2.
-                    copyLength = recordRaw.Length >= newRecordBlock512.Length ? recordRaw.Length - newRecordBlock512.Length : 0;
-
-                    Array.Copy(recordRaw, /*srcindex*/ newRecordBlock512.Length, newRecordBlock512, /*dstindex*/ 0, copyLength);
+            if (recordRaw != null && part >= 1)
+            {
+                // Computed as long so that a very large part number cannot overflow.
+                long srcIndex = (part - 1L) * newRecordBlock512.Length;
+
+                // A part that starts past the end of the record copies nothing.
+                if (srcIndex < recordRaw.Length)
+                {
+                    copyLength = Math.Min(newRecordBlock512.Length, recordRaw.Length - (int)srcIndex);
+                    Array.Copy(recordRaw, (int)srcIndex, newRecordBlock512, /*dstindex*/ 0, copyLength);
                 }
             }
 
